When the client form opens, one failed request spoils the whole load. If the last-used-code lookup throws, the municipalities are never fetched and a new record gets no default status or type, yet a municipality is required to save. An empty municipality answer goes unreported, and loading again lists every option twice.

Each part should load independently, with one error message naming what failed and the code label falling back to "Tag". Loading again should repeat no option and keep existing selections. Saving without a municipality while that list is empty should try loading again before warning.

The load is one straight sequence inside a single try. It fills the status and type lists, asks /v1/cliente/Last for the last code when the record is new, asks /v1/municipio for the municipalities, and then makes the initial selections. Any exception on the way jumps to the shared catch, which clears IsBusy and shows the exception text. Everything after the failing point is simply skipped.

The order makes this worse than it needs to be. The last-code request only feeds a hint in the code label, yet it runs before the municipality request and before the defaults. The least important call can therefore take down the most important one. Salvar refuses a record whose IdMunicipio is null or 0, so a user whose hint request fails has a form that asks for a municipality and offers none.

Take a new record where /v1/cliente/Last throws with the message "timeout". Under the present lines TextCodigo is never assigned by the load, MunicipioCollection stays empty, SelecionaStatusCliente and SelecionaTipoCliente are not set, and the user sees "Erro: timeout". With the new lines TextCodigo reads "Tag", the municipality request still goes out, the defaults "A" and "PJ" are selected, and the message is "Erro: não foi possível carregar último código (timeout)".

There is also a quiet failure. When the municipality response comes back with a null Data, the present code skips the fill and says nothing. I treat an empty municipality list after the request as a failed step, because the form cannot be completed without one. A null Data from the last-code request is different: it may well mean that there are no clients yet, so it keeps the label at "Tag" and is not reported, as now.

The obvious recovery is to run CarregaDadosCommand again, but the present method appends on every call. The type list holds PF and PJ; after a second run it holds four entries. Two municipalities with Ids 1 and 2 likewise become four options. With the new lines a second run leaves two and two, because a collection is filled only while it is empty.

I consider clearing the collections at the start of each run and reject it. A picker whose items vanish probably resets its selected item to null, and CarregaTipoCliente probably reacts badly to a null type, so a refresh could disturb what the user has already typed. Filling only when the collection is empty never takes an option away from under a selection. The price is that a repeat run does not refresh municipalities that have already loaded, which I accept for data that changes so rarely.

The selections need the same care. Today a second run on a new record puts status and type back to "A" and "PJ", whatever the user has picked. Using the current value first and the default only when it is null keeps the user's choice. For an edited record it also does the useful thing after a failed first load: SelecionaMunicipio is still null, so the later run matches it by Id. Status and type remain unselected by this method when editing, as they are now.

Overlap is the next concern. The command starts the work and returns, so a second execution can begin while the first is still waiting on the API. Both would then see an empty MunicipioCollection, though the emptiness check at the moment of filling would still stop duplicates. I prefer to turn the second run away at the door with a private flag, which also saves the repeated requests. IsBusy cannot serve as that flag, because the constructor documentation says it is already true before the load starts. The run that is turned away does not touch IsBusy; the active one clears it in finally.

Being able to reload is of little use if nothing in the form triggers it, and I do not want this to depend on the page. Salvar is the place where the user meets the dead end, so that is where the retry belongs. When the municipality is missing and the list is empty, it runs the load again before showing "Informe o Município". ShowIcon is held during that wait, so another tap on save does nothing, and it is reset afterwards so that the user can pick a municipality and save.

If that retry also fails, the user sees the load error and then the usual warning. I could suppress the warning in that case, but when a load is already in progress the retry returns at once without any message, and the tap would then appear to do nothing. Always ending with the same warning is simpler and keeps its text and level. When the list does have entries, the check behaves exactly as it does today, with no extra request.

For the user a single message is better than one per request. Offline, both calls probably fail together, and two near-identical errors in a row help nobody. The steps therefore collect their names, with the exception text where there is one, and the load shows them joined at the end with level 3, the level the existing catch uses. That catch stays for anything unexpected outside the two steps.

The method has to return a Task instead of being async void, since Salvar must wait for it. CarregaDadosCommand then awaits it in the way SalvarCommand already does with Salvar. For whoever executes the command nothing changes: it still returns before loading ends, and exceptions are still handled inside. The constructor keeps its two parameters, and the client form builds the view model with exactly those, so that call still compiles. The message subscriptions in the ticket and quote forms are not involved.

One small visible effect is that TextCodigo becomes "Tag" before the last-code request rather than after it. That is what guarantees a readable label if the request throws. On a repeat run the label keeps an earlier hint until a new one arrives, so a failed refresh does not wipe out a good value.

Tests should pin down four things: a throwing last-code call still yields municipalities and the "A" and "PJ" defaults; a null municipality Data gives a message naming "municípios"; two consecutive runs leave each list at its original size with a changed status intact; and Salvar with an empty municipality list issues a new request, leaves ShowIcon false and sends no client to the API. ApiService is constructed inside the methods, so these probably need a stubbed HTTP layer, and whether the project has one still has to be checked.

@@ -2,7 +2,9 @@
  * Backs a modal form that creates or edits a client record (ClienteDTO) held in Cliente. The
  * constructor stores the record and the parent list view model and raises IsBusy.
  * CarregaDadosCommand then fills the status and type option lists locally, fetches municipalities
- * and, for a new record, the last used code from the API, and clears IsBusy. Setting
+ * and, for a new record, the last used code from the API, and clears IsBusy. It may run again: no
+ * option is repeated and selections are kept. SalvarCommand reruns it when the municipality is
+ * missing and none was loaded. Setting
  * SelecionaTipoCliente runs CarregaTipoCliente, which adjusts the name label and IsPF.
  * SalvarCommand validates Cliente, adds or updates it through the API, mirrors the result into the
  * parent tree, closes the modal on success and broadcasts the record through MessagingCenter.
@@ -35,7 +37,10 @@
         string
             textCodigo;
         bool
-            isPF;
+            isPF,
+            // True while CarregaDados runs. IsBusy cannot tell this, since it is already true
+            // before the first load starts.
+            carregandoDados;
 
         string
             textNome;
@@ -183,16 +188,16 @@
         #region COMMANDS
 
         /// <summary>
-        /// Each read builds a new Command. CarregaDados is async void, so the command returns
-        /// before loading ends, and errors are handled inside CarregaDados.
+        /// Each read builds a new Command. Executing it returns before loading ends, and errors
+        /// are handled inside CarregaDados. It can be executed again to load what is missing.
         /// </summary>
         public ICommand CarregaDadosCommand
         {
             get
             {
-                return new Command(() =>
-                {
-                    CarregaDados();
+                return new Command(async () =>
+                {
+                    await CarregaDados();
                 });
             }
         }
@@ -215,7 +220,7 @@
 
         /// <summary>
         /// IsBusy stays true until CarregaDados finishes. The three collections start empty here
-        /// because CarregaDados only appends to them.
+        /// because CarregaDados fills a collection only while it has no entries.
         /// </summary>
         public ClienteViewModel(ClienteDTO model, ListaEstruturaGeralViewModel listaEstruturaGeralViewModel)
         {
@@ -232,14 +237,20 @@
         }
 
         /// <summary>
-        /// Meant to run once per instance: every call appends the fixed options and municipalities
-        /// again, so a second call would list each entry twice.
-        /// </summary>
-        async void CarregaDados()
-        {
+        /// Can run more than once: options already listed are not repeated and values already
+        /// selected are kept. A call made while another one is running returns at once.
+        /// </summary>
+        async Task CarregaDados()
+        {
+            if (carregandoDados)
+                return;
+
+            carregandoDados = true;
+            List<string> falhas = new List<string>();
+
             try
             {
-                StatusClienteCollection.AddRange(new List<ComboBox>()
+                PreencheOpcoes(StatusClienteCollection, new List<ComboBox>()
                 {
                     new ComboBox() { Codigo = "Y", Descricao = "EM ANDAMENTO" },
                     new ComboBox() { Codigo = "I", Descricao = "INATIVO" },
@@ -252,69 +263,41 @@
                     new ComboBox() { Codigo = "V", Descricao = "CLIENTE ANTIGO ANEXAR" }
                 });
 
-                TipoClienteCollection.AddRange(new List<ComboBox>()
+                PreencheOpcoes(TipoClienteCollection, new List<ComboBox>()
                 {
                     new ComboBox() {  Codigo = "PF", Descricao = "PESSOA FÍSICA" },
                     new ComboBox() {  Codigo = "PJ", Descricao = "PESSOA JURÍDICA" }
                 });
 
-                // For a new record the code label shows the last code from /v1/cliente/Last; for
-                // example, CodCliente 57 gives "Código (Último Código Utilizado: 57)". With no
-                // data, or when editing, it reads "Tag".
-                if (Cliente.IdClientes == 0)
-                {
-                    var ClienteService = new ApiService<ClienteDTO>("/v1/cliente/Last");
-                    var responseCliente = await ClienteService.GetByIdAsync(null);
-
-                    TextCodigo = responseCliente.Data != null ? "Código (Último Código Utilizado: " + responseCliente.Data.CodCliente + ")" : "Tag";
-                }
-                else
-                {
-                    TextCodigo = "Tag";
-                }
-
-                var MunicipioService = new ApiService<MunicipioDTO>("/v1/municipio");
-                var response = await MunicipioService.GetAllAsync("?paginacao=false");
-
-                // Each municipality becomes an option keyed by Id rather than Codigo, matching how
-                // the edit branch below looks up Cliente.IdMunicipio. A null Data leaves the list
-                // empty.
-                if (response.Data != null)
-                {
-                    List<ComboBox> cmb = new List<ComboBox>();
-
-                    foreach (var item in response.Data)
-                    {
-                        cmb.Add(new ComboBox()
-                        {
-                            Id = item.IdMunicipio,
-                            Descricao = item.Descricao
-                        });
-                    }
-
-                    if (cmb.Count > 0)
-                    {
-                        MunicipioCollection.AddRange(cmb);
-                    }
-                  
-                }
+                // Each step records its own failure in falhas, so one that fails stops neither the
+                // other nor the selections below.
+                await ExecutaEtapa("último código", CarregaUltimoCodigo, falhas);
+                await ExecutaEtapa("municípios", CarregaMunicipios, falhas);
 
                
                 // CARREGA COLLECTIONS E SELECIONA EDIÇÃO
                 if (Cliente.IdClientes != 0)
                 {
                     // When editing, only the municipality is preselected, by matching Id. If no
-                    // option matches, SelecionaMunicipio becomes null. Status and type are not
-                    // selected here.
-                    SelecionaMunicipio = MunicipioCollection.FirstOrDefault(c => c.Id == Cliente.IdMunicipio);
+                    // option matches, SelecionaMunicipio stays null. A value already selected is
+                    // kept. Status and type are not selected here.
+                    SelecionaMunicipio = SelecionaMunicipio ?? MunicipioCollection.FirstOrDefault(c => c.Id == Cliente.IdMunicipio);
                   
                 }
                 else
                 {
                     // New records default to status "A" and type "PJ"; selecting the type triggers
                     // CarregaTipoCliente.
-                    SelecionaStatusCliente = StatusClienteCollection.FirstOrDefault(c => c.Codigo == "A");
-                    SelecionaTipoCliente = TipoClienteCollection.FirstOrDefault(c => c.Codigo == "PJ");
+                    // A later run keeps what the user has chosen since.
+                    SelecionaStatusCliente = SelecionaStatusCliente ?? StatusClienteCollection.FirstOrDefault(c => c.Codigo == "A");
+                    SelecionaTipoCliente = SelecionaTipoCliente ?? TipoClienteCollection.FirstOrDefault(c => c.Codigo == "PJ");
+                }
+
+                // One message covers every step that failed.
+                if (falhas.Count > 0)
+                {
+                    IsBusy = false;
+                    Util.RetornaMsg("Erro: não foi possível carregar " + string.Join(", ", falhas), 3);
                 }
             }
             catch (Exception ex)
@@ -327,9 +310,91 @@
             }
             finally
             {
+                carregandoDados = false;
                 IsBusy = false;
             }
 
+        }
+
+        /// <summary>
+        /// Runs one loading step. A step that returns false or throws has its description added to
+        /// falhas, with the exception text when there is one; nothing is thrown to the caller.
+        /// </summary>
+        async Task ExecutaEtapa(string descricao, Func<Task<bool>> etapa, List<string> falhas)
+        {
+            try
+            {
+                if (!await etapa())
+                    falhas.Add(descricao);
+            }
+            catch (Exception ex)
+            {
+                falhas.Add($"{descricao} ({ex.Message})");
+            }
+        }
+
+        /// <summary>
+        /// Fills a collection only while it is empty. Entries are never cleared, so an option that
+        /// is selected on screen does not disappear when loading runs again.
+        /// </summary>
+        void PreencheOpcoes(ObservableRangeCollection<ComboBox> colecao, List<ComboBox> opcoes)
+        {
+            if (colecao.Count == 0 && opcoes.Count > 0)
+                colecao.AddRange(opcoes);
+        }
+
+        /// <summary>
+        /// For a new record the code label shows the last code from /v1/cliente/Last; for example,
+        /// CodCliente 57 gives "Código (Último Código Utilizado: 57)". When editing, or until a
+        /// code arrives, it reads "Tag". Having no last code is not a failure.
+        /// </summary>
+        async Task<bool> CarregaUltimoCodigo()
+        {
+            if (TextCodigo == null)
+                TextCodigo = "Tag";
+
+            if (Cliente.IdClientes == 0)
+            {
+                var ClienteService = new ApiService<ClienteDTO>("/v1/cliente/Last");
+                var responseCliente = await ClienteService.GetByIdAsync(null);
+
+                if (responseCliente.Data != null)
+                    TextCodigo = "Código (Último Código Utilizado: " + responseCliente.Data.CodCliente + ")";
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the municipalities unless they are already listed. Each option is keyed by Id
+        /// rather than Codigo, matching Cliente.IdMunicipio. Returns false if the list is still
+        /// empty, because a client cannot be saved without a municipality.
+        /// </summary>
+        async Task<bool> CarregaMunicipios()
+        {
+            if (MunicipioCollection.Count > 0)
+                return true;
+
+            var MunicipioService = new ApiService<MunicipioDTO>("/v1/municipio");
+            var response = await MunicipioService.GetAllAsync("?paginacao=false");
+
+            if (response.Data != null)
+            {
+                List<ComboBox> cmb = new List<ComboBox>();
+
+                foreach (var item in response.Data)
+                {
+                    cmb.Add(new ComboBox()
+                    {
+                        Id = item.IdMunicipio,
+                        Descricao = item.Descricao
+                    });
+                }
+
+                PreencheOpcoes(MunicipioCollection, cmb);
+            }
+
+            return MunicipioCollection.Count > 0;
         }
 
         public async Task Salvar()
@@ -343,7 +408,8 @@
                 if (!ShowIcon)
                 {
                     // Checks run in order and stop at the first missing field, showing one warning
-                    // with level 2. They test only for null, so an empty string passes.
+                    // with level 2; the municipality check may show a load error before it. They
+                    // test only for null, so an empty string passes.
                     if (Cliente.StatusCliente == null)
                     {
                         Util.RetornaMsg("Informe Status Cliente", 2);
@@ -368,12 +434,21 @@
                     // The municipality counts as missing when IdMunicipio is null or 0.
                     if (Cliente.IdMunicipio == null || Cliente.IdMunicipio == 0)
                     {
+                        // With no options the user could not obey the warning, so loading is tried
+                        // again first. ShowIcon blocks another tap during the wait.
+                        if (MunicipioCollection.Count == 0)
+                        {
+                            ShowIcon = true;
+                            await CarregaDados();
+                            ShowIcon = false;
+                        }
+
                         Util.RetornaMsg("Informe o Município", 2);
                         return;
                     }
 
-                    // Set only after validation passes, so a failed check leaves the form able to
-                    // save again.
+                    // Set for the save only after validation passes, so a failed check leaves the
+                    // form able to save again.
                     ShowIcon = true;
                     // Defaults are filled only for a new record (Id 0). Both dates come from the
                     // device clock and the three flags are set to false.
